The "other" device type always offers exactly forty codes, OTHER 1 to OTHER 40. A device that uses more cannot have the rest listed, and a device with a handful is shown a long run of meaningless entries. Code that asks for the list should be able to say how many codes it wants, with a number below one rejected. Anyone who does not say keeps the present forty.

GetCodeCollectionList builds one CodeCollection and fills it in a loop whose upper bound is the literal 40. The method takes no argument, and the comment above the loop says outright that the result does not depend on mOtherCount. So a caller has no means of influencing the length: a device with sixty codes gets OTHER 1 to OTHER 40 and loses the last twenty, while a device with eight gets thirty-two descriptions that mean nothing for it.

The obvious source for the length would be mOtherCount, since it is already stored on the type. I don't want that. The header comment says that count feeds the setup string and takes part in equality, so it describes the device setup and not the list. Some callers also build the type from just a name and a carrier type, and there the count is probably still zero, so their list would become empty. Another route is to store a separate code count on the object, but then Clone and Equals would need a position on it, and it would probably be lost when a type is saved and loaded again. The wish belongs to the request for the list, so I take it as an argument: an overload, GetCodeCollectionList(int codeCount), holds the building code, and the parameterless override calls it with a constant of 40.

With that, a call without an argument still gives OTHER 1 to OTHER 40 in a single collection. A call with 60 gives OTHER 1 to OTHER 60, and a call with 8 stops at OTHER 8. The collection label, the value 1 passed to its constructor and the device type name given with each description stay as they are. The numbering always begins at 1, so a longer list only extends the familiar one.

A count of zero or less would make the loop body never run and hand back a collection with nothing in it, which looks like a valid answer and hides a mistake in the caller. I reject anything below 1 with an ArgumentOutOfRangeException before any resource is read. I set no upper limit, because nothing in this method suggests one; whether the screens that display the list cope with several hundred entries still has to be checked. The overload exists on SerialTypeOther only, so code that holds the object as a base type needs a cast to use it.

Two comments stop being true: the header calls the code list a fixed set, and the one above the loop promises forty descriptions. Both need new wording. Tests should pin down that the parameterless call ends at OTHER 40, that 1 and 60 give exactly that many descriptions, that 0 and -1 throw, and that calling SetCounts beforehand does not alter the length.

@@ -1,7 +1,8 @@
 /*
  * Serial device type for "other" devices that adds one stored count to what SerialTypeAV keeps.
  * The count feeds the setup string, takes part in equality and is copied by Clone, while the code
- * list offered for the type is a fixed set. SetCounts, Clone and Equals each handle only this
+ * list offered for the type does not depend on it: forty codes, or as many as the caller asks
+ * for. SetCounts, Clone and Equals each handle only this
  * count and defer the rest to the base class.
  */
 using be.cyladex.nbtbase.classes;
@@ -106,13 +107,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<CodeCollection> GetCodeCollectionList()
         {
+            return this.GetCodeCollectionList(DefaultCodeCount);
+        }
+
+        /// <summary>
+        /// Number of codes offered when the caller does not ask for a specific number.
+        /// </summary>
+        private const int DefaultCodeCount = 40;
+
+        /// <summary>
+        /// Gets the code list with a chosen number of codes, for devices that use more or fewer
+        /// than the default.
+        /// </summary>
+        /// <param name="codeCount">Number of codes to offer, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">codeCount is smaller than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<CodeCollection> GetCodeCollectionList(int codeCount)
+        {
+            if (codeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeCount), codeCount,
+                    "At least one code must be requested.");
+            }
             ResourceManager rm = new ResourceManager(typeof(BelvevikNames).FullName, typeof(BelvevikNames).Assembly);
             var _collections = new List<CodeCollection>();
             CodeCollection _cc1 = new CodeCollection(rm.GetString("I18N_BELVEVIK_BASETYPE_OTHER"), 1);
             _collections.Add(_cc1);
-            // There are always forty descriptions, OTHER 1 to OTHER 40, in one collection,
+            // The descriptions are numbered from OTHER 1 up to codeCount, in one collection,
             // whatever mOtherCount holds.
-            for (var _i = 1; _i <= 40; _i++)
+            for (var _i = 1; _i <= codeCount; _i++)
             {
                 _cc1.AddCodeDescription("OTHER " + _i, DeviceTypeNames.Other);
             }
